Awaiting a confirmation alert can hang forever. If the alert is only reported as dismissed, and neither the confirm nor the decline callback fires, the task never completes and the calling flow stalls. A dismissal should count as the answer it stands for. HTML confirmations and two-option confirmations cannot be awaited at all, so callers must wire callbacks by hand; they should be awaitable too, with the two-option form telling which option was chosen or that the user declined. Finally, a second callback arriving while the first is still completing a task must be harmless for every awaitable alert.

The async wrappers all follow one idea: create a TaskCompletionSource, pass the alert callbacks that complete it, and return the task. That only works if every way an alert can end reaches one of those callbacks. ShowConfirmationAlertAsync does not meet that condition. It supplies onConfirm and onDecline and leaves both dismissed callbacks null, and its own comment says that the task completes only when the subclass invokes one of the two.

The dismissed callbacks are separate parameters, so a subclass may end an alert by raising one of them alone. Take a confirmation that is closed in a way the subclass reports only as onDismissedWithDecline. Under the present lines that callback is null, nothing touches the source, and the awaiting code never resumes. With the new lines the same event calls TrySetResult with NMConfirmationAlertResult.Declined and the await returns. A lone onDismissedWithConfirm likewise gives Confirmed instead of an unfinished task.

I map dismissals onto Confirmed and Declined rather than onto separate dismissed values. NMInfoAlertResult does have DismissedWithConfirm, but I only see Confirmed and Declined used for the confirmation result, and callers probably branch on those two. A dismissal with decline means the user said no, so Declined is the answer a caller can already handle without learning a new case.

Some subclasses probably raise both callbacks for one press, first onConfirm and then onDismissedWithConfirm once the dialog has gone. That has to keep giving what it gives today. Since the first callback wins and both members of a pair carry the same value, the result is Confirmed in either order. When onConfirm fires first, the task also completes at the same moment as before.

Adding more callbacks makes the "first one wins" rule matter more, and the present guard has a hole. Each lambda checks that tcs is not null, calls SetResult, and only then sets tcs to null. SetResult can run continuations synchronously, so code awaiting the task may execute inside that call, before the variable is cleared.

Consider an info alert whose button is pressed. onConfirm calls SetResult with NMInfoAlertResult.Confirmed, the continuation runs inline and closes something that makes the subclass raise onDismissedWithConfirm. The second lambda still sees a non-null tcs, calls SetResult again and gets an InvalidOperationException. The same window exists if two callbacks arrive on different threads, because a null check followed by a call is not atomic.

Clearing the variable before calling SetResult would close the nested case, but it needs another local in every lambda and still leaves the cross-thread race. TrySetResult is the tool made for this: it completes the task if it is still open and otherwise returns false without throwing. In the example above, the nested call returns false and the awaiting code keeps Confirmed. It also takes one statement where the guard takes five lines.

I considered creating the sources with TaskCreationOptions.RunContinuationsAsynchronously, which would also stop continuations from nesting inside the callback. That changes when and possibly where awaiting code runs, and UI callers may lean on the current order. TrySetResult solves the problem without touching that timing, so I leave the options alone.

The second gap is coverage. ShowConfirmationAlertWithHtmlMessage takes the same four callbacks as the plain confirmation, but has no awaitable counterpart. I add ShowConfirmationAlertWithHtmlMessageAsync, which takes the same title, message and button texts, wires all four callbacks and returns the same NMConfirmationAlertResult. Swapping a plain confirmation for an HTML one then costs a caller nothing but the method name.

The two-option confirmation has three outcomes, so NMConfirmationAlertResult does not fit. NMMultiOptionAlertResult already does: it carries an option index, and its default form has a SelectedOption of -1 for a decline. I add an overload of ShowConfirmationAlertAsync with two option texts, giving 0 for the first option, 1 for the second and the default result for a decline. A fifth string argument keeps it distinct from the four-string form, so existing calls still bind as they do now. A new result type would say the same thing with more to learn.

That overload also takes isCancelable, defaulting to true, and passes it through by name. How a cancel is reported is up to the subclass. I expect it to arrive as a decline or as a dismissal with decline, and both complete the task, but each concrete service still has to be checked. One that raises no callback at all on cancel would leave the task open, and no wrapper at this level can detect that.

For the two multi-option wrappers I change only how the task is completed. They deliberately pass null for onConfirm and onDecline and wait for the dismissed callbacks, so their tasks finish once the subclass reports the dismissal. Wiring the earlier callbacks as well could make those tasks complete sooner than callers expect, for instance while the dialog is still on screen. Choosing index 2 still gives a result built from 2, and a decline still gives the default.

NMMainThreadDispatchingAlertService derives from this class and overrides the callback methods. No abstract signature changes, so its overrides still satisfy the class, and it inherits the new awaitable methods. I leave the service interface as it is, since widening it could break other implementers; callers that hold only the interface will not reach the new methods until that is decided separately. The comments that describe the nulled source and the null dismissed callbacks become false, so they change too.

Tests can use a small fake subclass that records the callbacks it is given. They should raise each confirmation callback alone and check for Confirmed or Declined, for both the plain and HTML forms, and check 0, 1 and -1 across the six two-option callbacks, along with isCancelable being forwarded. For every wrapper, one test should attach a synchronous continuation that raises the other callback, and assert that nothing throws and the first result stands.

@@ -2,8 +2,8 @@
  * Base alert service: subclasses render info, confirmation and multi-option alerts driven by
  * callbacks, and this class wraps several of them as tasks. Each async wrapper creates a
  * TaskCompletionSource, hands the alert callbacks that complete it, and returns its task. The
- * first callback to fire sets the result and nulls the local source, so a later callback does
- * nothing instead of failing on a second SetResult.
+ * first callback to fire decides the result. All of them use TrySetResult, so a later callback,
+ * or one raised while the first is still completing the task, does nothing instead of failing.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,20 +29,11 @@
             // neither, the task never completes.
             ShowInfoAlert(title, message, buttonText, () =>
             {
-                if (tcs != null)
-                {
-                    tcs.SetResult(NMInfoAlertResult.Confirmed);
-                    // Both lambdas capture the same tcs variable, so clearing it here also turns
-                    // the other callback into a no-op.
-                    tcs = null;
-                }
+                // Has no effect if the other callback has already completed the task.
+                tcs.TrySetResult(NMInfoAlertResult.Confirmed);
             }, () =>
             {
-                if (tcs != null)
-                {
-                    tcs.SetResult(NMInfoAlertResult.DismissedWithConfirm);
-                    tcs = null;
-                }
+                tcs.TrySetResult(NMInfoAlertResult.DismissedWithConfirm);
             });
 
             return task;
@@ -54,29 +45,57 @@
 
         public abstract void ShowConfirmationAlertWithHtmlMessage(string title, string message, string buttonTextConfirm, string buttonTextDecline, Action onConfirm, Action onDecline, Action onDismissedWithConfirm = null, Action onDismissedWithDecline = null);
 
+        public Task<NMConfirmationAlertResult> ShowConfirmationAlertWithHtmlMessageAsync(string title, string message, string buttonTextConfirm, string buttonTextDecline)
+        {
+            var tcs = new TaskCompletionSource<NMConfirmationAlertResult>();
+            // Completes on the same four callbacks as ShowConfirmationAlertAsync.
+            ShowConfirmationAlertWithHtmlMessage(title, message, buttonTextConfirm, buttonTextDecline,
+                () => tcs.TrySetResult(NMConfirmationAlertResult.Confirmed),
+                () => tcs.TrySetResult(NMConfirmationAlertResult.Declined),
+                () => tcs.TrySetResult(NMConfirmationAlertResult.Confirmed),
+                () => tcs.TrySetResult(NMConfirmationAlertResult.Declined));
+
+            return tcs.Task;
+        }
+
         public Task<NMConfirmationAlertResult> ShowConfirmationAlertAsync(string title, string message, string buttonTextConfirm, string buttonTextDecline)
         {
             var tcs = new TaskCompletionSource<NMConfirmationAlertResult>();
             var task = tcs.Task;
-            // Only onConfirm and onDecline are supplied, and the dismissed callbacks stay null.
-            // The task completes only when the subclass invokes one of these two.
+            // The lambdas are onConfirm, onDecline, onDismissedWithConfirm and
+            // onDismissedWithDecline. A dismissal gives the same result as the matching button,
+            // so it does not matter whether the subclass invokes one of the pair or both.
             ShowConfirmationAlert(title, message, buttonTextConfirm, buttonTextDecline, () =>
             {
-                if (tcs != null)
-                {
-                    tcs.SetResult(NMConfirmationAlertResult.Confirmed);
-                    tcs = null;
-                }
+                tcs.TrySetResult(NMConfirmationAlertResult.Confirmed);
             }, () =>
             {
-                if (tcs != null)
-                {
-                    tcs.SetResult(NMConfirmationAlertResult.Declined);
-                    tcs = null;
-                }
+                tcs.TrySetResult(NMConfirmationAlertResult.Declined);
+            }, () =>
+            {
+                tcs.TrySetResult(NMConfirmationAlertResult.Confirmed);
+            }, () =>
+            {
+                tcs.TrySetResult(NMConfirmationAlertResult.Declined);
             });
 
             return task;
+        }
+
+        public Task<NMMultiOptionAlertResult> ShowConfirmationAlertAsync(string title, string message, string buttonTextOption1, string buttonTextOption2, string buttonTextDecline, bool isCancelable = true)
+        {
+            var tcs = new TaskCompletionSource<NMMultiOptionAlertResult>();
+            // SelectedOption is 0 for the first option, 1 for the second and -1 for a decline.
+            ShowConfirmationAlert(title, message, buttonTextOption1, buttonTextOption2, buttonTextDecline,
+                () => tcs.TrySetResult(new NMMultiOptionAlertResult(0)),
+                () => tcs.TrySetResult(new NMMultiOptionAlertResult(1)),
+                () => tcs.TrySetResult(new NMMultiOptionAlertResult()),
+                () => tcs.TrySetResult(new NMMultiOptionAlertResult(0)),
+                () => tcs.TrySetResult(new NMMultiOptionAlertResult(1)),
+                () => tcs.TrySetResult(new NMMultiOptionAlertResult()),
+                isCancelable: isCancelable);
+
+            return tcs.Task;
         }
 
         public abstract void ShowMultiOptionAlert(string title, string[] buttonTexts, string buttonTextDecline, Action<int> onConfirm, Action onDecline, Action<int> onDismissedWithConfirm = null, Action onDismissedWithDecline = null);
@@ -92,18 +111,10 @@
             // onDismissedWithDecline delivers the default result, whose SelectedOption is -1.
             ShowMultiOptionAlert(title, message, buttonTexts, buttonTextDecline, null, null, optionIndex =>
             {
-                if (tcs != null)
-                {
-                    tcs.SetResult(new NMMultiOptionAlertResult(optionIndex));
-                    tcs = null;
-                }
+                tcs.TrySetResult(new NMMultiOptionAlertResult(optionIndex));
             }, () =>
             {
-                if (tcs != null)
-                {
-                    tcs.SetResult(new NMMultiOptionAlertResult());
-                    tcs = null;
-                }
+                tcs.TrySetResult(new NMMultiOptionAlertResult());
             }, continueButtonText: continueButtonText, choiceDialogTitle: choiceDialogTitle);
 
             return task;
@@ -117,18 +128,10 @@
             // choice dialog title.
             ShowMultiOptionAlert(title, buttonTexts, buttonTextDecline, null, null, optionIndex =>
             {
-                if (tcs != null)
-                {
-                    tcs.SetResult(new NMMultiOptionAlertResult(optionIndex));
-                    tcs = null;
-                }
+                tcs.TrySetResult(new NMMultiOptionAlertResult(optionIndex));
             }, () =>
             {
-                if (tcs != null)
-                {
-                    tcs.SetResult(new NMMultiOptionAlertResult());
-                    tcs = null;
-                }
+                tcs.TrySetResult(new NMMultiOptionAlertResult());
             });
 
             return task;
